Reading a file from the device fails with an exception as soon as one reply is missing or cut short, even when the connection is configured for several attempts. One bad reply should not cost the whole file. An unusable reply should be asked for again within the configured retry count. If that does not help, the read should return null, never partial data, instead of throwing.

ReadFile asks for the size, takes it from reply offset 8, and then collects parts of up to 0x200 bytes through ReadFilePart. Both methods use whatever the media returns without looking at it. BitConverter.ToInt32 at offset 8 needs twelve bytes, and the copy loop in ReadFilePart indexes up to 12 + size. A null or truncated reply therefore surfaces as an exception from deep inside the transfer, and everything read so far is lost.

Take a 1300-byte file. Its parts are 512, 512 and 276 bytes, so a full reply to the second part holds at least 524 bytes. If only 300 arrive, the present loop throws IndexOutOfRangeException at index 300. With the new check and a RetryCount of 3, the same request for offset 512 goes out again, and a complete second reply lets the read finish with all 1300 bytes. With a RetryCount of 1, the result is null. Likewise, an 8-byte answer to the size query makes ToInt32 throw ArgumentOutOfRangeException today; it becomes another attempt, or null once the attempts are used up.

Repeating is safe here because neither request moves anything forward: one asks for a size, and the other names its file id and an absolute offset. I put the attempts in one private method that takes the request and the shortest useful length, since both places need the same rule and differ only in that number. Catching the exceptions around the whole read would be shorter, but it would hide unrelated faults and still throw away a long transfer over one bad part. Accepting a short part as it stands is worse: the offset advances by a fixed 0x200, so the missing bytes would leave a silent hole in the file.

The method always sends once, even if RetryCount is 0 or was never set, because a read issues each request once today and must not turn into a read that sends nothing. A size of -1 still gives the single zero byte, a size of 0 still gives an empty array, and longer replies are still accepted. Callers that relied on an exception now have to look for null, in ReadFilePart as well as ReadFile. Null also fits SendCommand, for which a test already expects null in one 0x83 case. A dead line takes longer to report when several attempts are configured. I still have to check that the media discards a late answer before the next request, since a length check cannot tell one part from another.

Tests should pin down a truncated part followed by a good one, with the same offset requested twice and the full file returned. They should also cover a size reply that stays missing, which must give null after exactly RetryCount sends, and a zero RetryCount, which must still send each request once. A reply of exactly 12 + size bytes belongs there too, as the boundary that must pass on the first attempt.

@@ -447,7 +447,8 @@
 
         /// <summary>
         /// Asks for the size first, then reads in parts of up to 512 bytes and concatenates them. A
-        /// size of -1 returns a single zero byte, and a size of 0 returns an empty array.
+        /// size of -1 returns a single zero byte, and a size of 0 returns an empty array. Returns
+        /// null, never partial data, when a reply stays unusable after all attempts.
         /// </summary>
         public byte[] ReadFile(byte file_id)
         {
@@ -460,7 +461,10 @@
             cmd2[5] = 0x01;
             cmd2[6] = (byte)file_id;
             cmd2[7] = 0x00;
-            byte[] Response = media.SendCommand(cmd2, 0);
+            // The size occupies reply bytes 8–11.
+            byte[] Response = RequestFileReply(cmd2, 12);
+            if (Response == null)
+                return null;
 
             int pfileSize;
             pfileSize = BitConverter.ToInt32(Response, 8);
@@ -476,6 +480,8 @@
             while (pfileSize > 0)
             {
                 byte[] data = ReadFilePart(file_id, pointer, (pfileSize > 0x200)?0x200:pfileSize);
+                if (data == null)
+                    return null;
                 pointer += 0x200;
                 pfileSize -= data.Length;
                 result.AddRange(data);
@@ -486,7 +492,7 @@
         /// <summary>
         /// The request carries only the file id and the offset. The size only sets how many reply
         /// bytes are copied, starting at reply offset 12, so the reply must be at least 12 + size
-        /// bytes long.
+        /// bytes long. Returns null when no attempt brings such a reply.
         /// </summary>
         public byte[] ReadFilePart(byte file_id, int addr, int size)
         {
@@ -505,10 +511,30 @@
             cmdRead[10] = filePos[2];
             cmdRead[11] = filePos[3];
             List<byte> result = new List<byte>();
-            byte[] Response = media.SendCommand(cmdRead, 0);
+            byte[] Response = RequestFileReply(cmdRead, 12 + size);
+            if (Response == null)
+                return null;
             for (int i = 12; i < (12+size); i++)
                 result.Add(Response[i]);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a read request until the reply holds at least minLength bytes, up to RetryCount
+        /// times but always once. Only for requests that can be repeated without side effects.
+        /// </summary>
+        private byte[] RequestFileReply(byte[] request, int minLength)
+        {
+            int attempt = 0;
+            do
+            {
+                byte[] reply = media.SendCommand(request, 0);
+                if ((reply != null) && (reply.Length >= minLength))
+                    return reply;
+                attempt++;
+            }
+            while (attempt < RetryCount);
+            return null;
         }
 
         #endregion
